Column references in conditions are written exactly as stored, so a column called Ship Date under alias t comes out as t.Ship Date, which SQL Server cannot parse. Callers have to put delimiters into the column metadata themselves. Code that constructs the condition column visitor should be able to ask for column names and table aliases containing spaces to come out as valid delimited identifiers. Names that already carry delimiters must not be wrapped again. This has to be opt-in: anyone constructing the visitor as today must get exactly the same SQL text.

The visitor turns a column into the text used inside a condition, and all of that text comes from getColumnSQL. With a table alias it joins alias, dot and name; without one it returns the bare name. Neither part is examined on the way through, and the comment on the method says the name is written exactly as stored. That is fine for a name such as Id, but a name with a space in it is not a regular identifier in T-SQL and has to be delimited before the server will read it as one name.

Take TableAlias "t" and Name "Ship Date". Today the result is t.Ship Date, and the parser sees a column t.Ship followed by a stray word, so the condition fails. The header comment records that SqlServerDatabaseColumnVisitor does wrap names containing spaces, while this visitor never does. The same column can therefore probably be selected without trouble and then break as soon as somebody filters on it. The only way round it now is to store the delimiters in the name itself.

I can't simply start delimiting for everybody. The select, update and expression code each construct this visitor with just a builder, and the text they get must not move. There is also a real reason for caution: Name is a plain string, and some callers probably put something other than a simple column name in it. A value like ISNULL(a, b) contains a space and works today because it is passed through untouched; brackets around it would turn it into a reference to a column that does not exist. So the behaviour has to be chosen by the code that knows its names are identifiers.

A constructor argument with a default of false fits that. Every existing construction with a single argument still compiles and gets a visitor that returns names as they are. The choice belongs to the visitor and not to each Visit call, because the Visit signatures are presumably fixed by IDatabaseColumnVisitor, and because one visitor serves one builder in one context. It does mean getColumnSQL can no longer be static, since it now depends on instance state; it is private, and calls to it by simple name from the Visit overloads keep working unchanged.

For the delimiter I prefer square brackets to the double quotes mentioned in the header comment. Double quotes only mean an identifier while QUOTED_IDENTIFIER is on. With it off, a quoted word standing alone in a condition is a string literal, so a comparison on an unaliased column could quietly test a constant and not the column. Brackets mean an identifier under either setting. The two visitors then use different delimiters, but SQL Server treats them as the same name, so a query that mixes them is still consistent.

The alias and the name have to be treated separately. Wrapping the joined text would give [t.Ship Date], which is one identifier with a dot inside it. Handling each part on its own gives t.[Ship Date] for the example when the option is on, and [Order Lines].Id for an alias of "Order Lines" with the name "Id". Whoever turns the option on still has to check that the table alias is declared in a matching form in the FROM clause, since this class only writes the reference.

Two details matter for correctness once a name is wrapped. A closing bracket inside the name must be doubled, or it ends the identifier early: "Total [net] USD" has to become [Total [net]] USD]. And a name that already starts and ends with matching delimiters must be left alone, because people who hit this problem have probably stored "[Ship Date]" or the double-quoted form already. Without that check the first of those would come out as [[Ship Date]]], which names a different column. The check also lets a fully bracketed multi-part name through untouched.

I am keeping the trigger to spaces only. Reserved words and names with hyphens need delimiters too, but spaces are the criterion the header comment already gives for the other visitor, and a keyword list would be a much larger thing to maintain. Names without a space stay as stored even with the option on, so t.Id is still t.Id. A null or empty name is also returned as is, so turning the option on does not introduce an exception where there is none now.

The comments need to follow. The header should mention the choice alongside its contrast with the other visitor, and the statement that a name is written exactly as stored becomes true only by default. The constructor parameter should warn against using the option when Name holds an expression, since that is the one way to get worse SQL by asking for it.

Tests should pin the default first: a visitor built with only a builder still writes t.Ship Date and, without an alias, Ship Date. With the option on they should cover a spaced name with and without an alias, a spaced alias, a name containing a closing bracket, names already in brackets or double quotes, and a plain t.Id. One Visit overload is enough for most of these because they share getColumnSQL. Nothing switches the option on by itself, so moving the existing query builders over is a separate decision, to be made once it is known what their names contain.

@@ -2,7 +2,9 @@
  * Writes a column reference for use inside conditions such as WHERE clauses. Each Visit overload,
  * whatever the column's data type, appends the same text to the QueryNodeBuilder through
  * getColumnSQL. Unlike SqlServerDatabaseColumnVisitor, it never adds a quoted column alias, never
- * wraps names containing spaces in double quotes and never casts long character columns.
+ * wraps names containing spaces in double quotes and never casts long character columns. Names are
+ * written as stored by default; the creator of the visitor can ask for table aliases and column
+ * names containing spaces to be put in square brackets instead.
  */
 using Meldanix.Data.DataProvider.QueryBuilder;
 
@@ -12,6 +14,11 @@
     /// Builds the SQL for SQL Server in a different context where the alias should be always used compared
     /// to the SqlServerDatabaseColumnVisitor.
     /// </summary>
+    /// <remarks>
+    /// Square brackets are used for delimiting, as they mark an identifier whatever the
+    /// QUOTED_IDENTIFIER setting is. In a condition, a double quoted name could otherwise be
+    /// read as a string literal.
+    /// </remarks>
     internal class SqlServerConditionDatabaseColumnVisitor : IDatabaseColumnVisitor
     {
         /// <summary>
@@ -19,9 +26,20 @@
         /// </summary>
         private readonly QueryNodeBuilder _builder;
 
-        internal SqlServerConditionDatabaseColumnVisitor(QueryNodeBuilder builder)
+        /// <summary>
+        /// Whether table aliases and column names containing spaces are put in square brackets.
+        /// </summary>
+        private readonly bool _bracketSpacedNames;
+
+        /// <param name="builder">The builder the column references are appended to.</param>
+        /// <param name="bracketSpacedNames">
+        /// True to put table aliases and column names containing spaces in square brackets. Leave
+        /// this false when a column's Name may hold an expression rather than a single identifier.
+        /// </param>
+        internal SqlServerConditionDatabaseColumnVisitor(QueryNodeBuilder builder, bool bracketSpacedNames = false)
         {
             _builder = builder;
+            _bracketSpacedNames = bracketSpacedNames;
         }
 
         public void Visit(CharColumn charColumn)
@@ -76,14 +94,46 @@
 
         /// <summary>
         /// Gives the table-qualified name when a table alias is set, so TableAlias "t" with Name
-        /// "Id" gives "t.Id". A null or empty alias yields the bare Name, written exactly as
-        /// stored.
+        /// "Id" gives "t.Id". A null or empty alias yields the bare Name. Both parts are written
+        /// exactly as stored, unless bracketing of names containing spaces was asked for.
         /// </summary>
-        private static string getColumnSQL(DatabaseColumn databaseColumn)
+        private string getColumnSQL(DatabaseColumn databaseColumn)
         {
+            string name = getIdentifierSQL(databaseColumn.Name);
+
             return string.IsNullOrEmpty(databaseColumn.TableAlias) 
-                ? databaseColumn.Name         // This isn't advised, as this could be duplicated with other columns
-                : databaseColumn.TableAlias + "." + databaseColumn.Name;
+                ? name         // This isn't advised, as this could be duplicated with other columns
+                : getIdentifierSQL(databaseColumn.TableAlias) + "." + name;
+        }
+
+        /// <summary>
+        /// Gives a single table alias or column name, so "Ship Date" gives "[Ship Date]" when
+        /// bracketing was asked for. Names without a space, and names that are already delimited,
+        /// are returned as stored.
+        /// </summary>
+        private string getIdentifierSQL(string identifier)
+        {
+            if (!_bracketSpacedNames
+                || string.IsNullOrEmpty(identifier)
+                || identifier.IndexOf(' ') < 0
+                || isDelimited(identifier))
+            {
+                return identifier;
+            }
+
+            // A closing bracket inside the name has to be doubled, or it would end the identifier
+            return "[" + identifier.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Whether a non-empty name already starts and ends with square brackets or double quotes.
+        /// </summary>
+        private static bool isDelimited(string identifier)
+        {
+            char first = identifier[0];
+            char last = identifier[identifier.Length - 1];
+
+            return (first == '[' && last == ']') || (first == '"' && last == '"');
         }
     }
 }
